Savepoints on a transaction can be set and rolled back to, but not given up individually, so long transactions hold every one until the final commit. Callers need `Release(savePointName)`, which ends that savepoint and any set after it while keeping the work pending in the transaction.

The record of open savepoints must also stay accurate. A commit that fails partway should not count already committed savepoints again when retried. Naming a savepoint that is not open should be reported as exactly that, not as the server lacking savepoint support.

The transaction keeps its savepoints in a `StringCollection`, and that collection is more than a list of names. `Commit` reads its size to decide how many extra commits to send before the final one, so each open savepoint counts as a level the server is holding. Anything that ends a savepoint has to change the collection and the server together, or the next commit sends the wrong number.

Today a caller who no longer needs a savepoint has no way to say so. They can roll back to it, which throws away the work done since, or commit the whole transaction. Code that sets a savepoint around each step of a long job therefore piles up names and levels, and since `Save` refuses a name already in use, it also has to invent a new name for every step.

The way to end a savepoint without losing work is already in `Commit`: one `connection.commit()` per open savepoint, followed by one more for the transaction itself. If that accounting holds at the end of the transaction, it holds in the middle too. Committing once for each savepoint from the newest back to the named one closes those levels and leaves the outer transaction open. So I build `Release` on the same call.

The obvious alternative is a `RELEASE SAVEPOINT` statement, sent through an `IRISCommand` the way `Rollback` sends its own statement. I don't want to rely on that, because nothing in this code suggests the server accepts such a statement, whereas the commit loop already depends on one commit closing one level. Dropping the name from the collection without telling the server would be worse, since the final commit would then fall one level short.

Levels nest, so a savepoint cannot be ended while later ones stay open. With "a" and "b" set in that order, releasing "a" has to end "b" as well. I walk from the last position down to the named one, which matches the nesting, and I say in the documentation that later savepoints go with it, so that nobody is surprised.

Take those two names. `Release("b")` finds position 1, sends one commit and leaves "a" recorded, so a later `Commit` sends two. `Release("a")` finds position 0, sends two commits, leaves nothing recorded and sets the field back to null, so a later `Commit` sends just one. In both cases three commits go out in total, the same number the present `Commit` sends when both savepoints are still open.

The present loop in `Commit` has a weakness I don't want to copy into a second place. It counts up to `savepoints.Count` and only clears the field once every commit has succeeded. Suppose "a" and "b" are open, the first commit succeeds and the second throws. The collection still holds both names, so a retry sends two commits and then the final one, although the server has already closed one of the levels.

Moving the loop into a private helper, `CommitSavePointsFrom`, lets me fix that once for both callers. It removes each name straight after that name's commit succeeds. In the same failure only "a" remains, and a retry sends one commit for it plus the final one. When nothing fails, `Commit` sends the same number of commits as before, and with no savepoints it still goes directly to its single commit. The program's callers that simply begin, commit and roll back therefore get what they get today.

The second problem is how an unknown name is reported. In `Rollback(string)` the `Contains` check sits inside the `try`, and the catch below turns any exception whose exact type is `IRISException` into "This version of IRIS does not support Savepoints". The check throws exactly that type. With only "a" open, rolling back to "c" builds the correct message and then buries it as the inner exception of a false one, with code "00001" in place of "00000".

I move the name checks ahead of the `try`, into `CheckSavePointIsOpen`, so rolling back to "c" now gives "Invalid name for a point at which to save within the transaction." with code "00000". The exception type is still `IRISException`, so code that catches it keeps working; only code comparing the message or the error code would notice. The catch stays for failures of the statement itself, and its comment now says why a bad name can no longer reach it. `Release` uses the same check and differs only in the text for the case where no savepoint is open, which the helper takes as an argument.

There is a smaller gap in `Save`. It creates the collection before the statement is sent, so a failed first `SAVEPOINT` leaves an empty collection behind. A rollback to a name after that skips the check for no savepoints and lands on the check for an unknown one. I create the collection only when there is a name to add, so null always means that none are open, and I write that rule next to the field because the helpers depend on it.

`Release` begins with the guards `Commit` probably applies to itself: it throws as zombied when the connection is gone, checks the connection state, and refuses with `ODC.NotInTransaction()` when auto-commit is on. The last one matters, because an auto-commit connection has no transaction for these commits to belong to. The guards come before the name check, so a finished transaction is reported as finished, not as having an unknown savepoint. I leave `AutoCommit` and the connection's link to the transaction alone, because the transaction carries on after a release.

If a commit fails during a release, the exception reaches the caller as it was thrown, without being relabelled. The names still recorded are the ones whose commits did not succeed, so the caller can try the release again, commit, or roll everything back. I don't wrap the error, since a failed commit says nothing about whether the server supports savepoints.

A test should insert a row after each of two savepoints, release the first, and check that both names are refused as unknown or not open while both rows are still there. A full rollback after that should remove both rows, which proves the release did not end the outer transaction. Another case should save, release and save again under the same name. A third should roll back to a name that was never set while another savepoint is open, and check the message and the "00000" code. The first case needs a live server, because whether one commit closes exactly one level is the assumption that still has to be checked there.

@@ -12,6 +12,9 @@
     public sealed class IRISTransaction : DbTransaction
     {
         private IRISADOConnection connection;
+        // Names of the savepoints that are still open, oldest first; null when there are none.
+        // Each one takes a commit of its own, so a name must leave this collection as soon as its
+        // savepoint has ended and not before.
         private StringCollection savepoints;
 
         /// <summary>
@@ -87,14 +90,10 @@
 
             // To be a good ADO.NET citizen and not end up with pending transactions against the server
             // an auto-commit should occur for each save point that is still pending
+            // One extra commit is issued per open savepoint, so with two savepoints three
+            // commits go to the server in total.
             if (this.savepoints != null)
-            {
-                // One extra commit is issued per open savepoint, so with two savepoints three
-                // commits go to the server in total.
-                for (int i = 0; i < savepoints.Count; i++)
-                    this.connection.commit();
-                this.savepoints = null;
-            }
+                CommitSavePointsFrom(0);
             this.connection.commit();
             // restore the auto commit behavior on the connection
             this.connection.AutoCommit = true;
@@ -140,16 +139,10 @@
                 throw ADP.TransactionZombied(this);
             // Rolling back to a savepoint requires a non-empty name that this object itself
             // created.
-            if (InterSystems.Data.IRISClient.Common.ADP.IsEmpty(savePointName))
-                throw new IRISException(new IRISError("Invalid transaction or invalid name for a point at which to save within the transaction.", "00000"), this.connection);
-            else if (this.savepoints == null)
-                throw new IRISException(new IRISError("No savepoints to Rollback transaction.", "00000"), this.connection);
+            CheckSavePointIsOpen(savePointName, "No savepoints to Rollback transaction.");
 
             try
             {
-                if (!this.savepoints.Contains(savePointName))
-                    throw new IRISException(new IRISError("Invalid name for a point at which to save within the transaction.", "00000"), this.connection);
-
                 // The name is concatenated into SQL; it could only have entered the collection
                 // after passing the identifier check in Save.
                 IRISCommand _cmd = new IRISCommand("ROLLBACK TO SAVEPOINT " + savePointName, this.connection, this);
@@ -168,7 +161,8 @@
             catch (System.Exception e)
             {
                 // Only an exact IRISException is rewrapped as unsupported; every other exception
-                // is rethrown.
+                // is rethrown. A name that is not open was already refused before the try, so it
+                // is never reported as missing server support.
                 if (e.GetType() == typeof(IRISException))
                     throw new IRISException(new IRISError("This version of IRIS does not support Savepoints", "00001"), this.connection, e);
                 throw;
@@ -178,6 +172,35 @@
         override protected DbConnection DbConnection
         {
             get { return this.Connection; }
+        }
+
+        /// <summary>
+        /// Ends a savepoint without undoing the work done since it was set.
+        /// </summary>
+        /// <param name="savePointName">The name of an open savepoint, as it was passed to <see cref="Save"/>.</param>
+        /// <remarks>
+        /// Savepoints are nested, so every savepoint set after the named one ends with it.
+        /// The work stays pending in the transaction: it becomes permanent with <see cref="Commit"/>
+        /// and is still undone when the whole transaction is rolled back. The names of the
+        /// savepoints that ended can be used again.
+        /// </remarks>
+        public void Release(string savePointName)
+        {
+            if (this.connection == null)
+                throw ADP.TransactionZombied(this);
+            this.connection.CheckState("ReleaseSavePoint");
+            // An auto-commit connection has no transaction left that the savepoint could belong
+            // to.
+            if (this.connection.AutoCommit)
+            {
+                throw ODC.NotInTransaction();
+            }
+
+            CheckSavePointIsOpen(savePointName, "No savepoints to Release in transaction.");
+
+            // The transaction itself goes on, so the connection stays attached and auto-commit
+            // stays off.
+            CommitSavePointsFrom(this.savepoints.IndexOf(savePointName));
         }
 
         /// <summary>
@@ -193,9 +216,7 @@
             if (InterSystems.Data.IRISClient.Common.ADP.IsEmpty(savePointName) || !IsValidSavePointName(savePointName))
                 throw new IRISException(new IRISError("Invalid transaction or invalid name for a point at which to save within the transaction.", "00000"), this.connection);
 
-            if (this.savepoints == null)
-                this.savepoints = new StringCollection();
-            else if (this.savepoints.Contains(savePointName))
+            if (this.savepoints != null && this.savepoints.Contains(savePointName))
                 throw new IRISException(new IRISError("Invalid savepoint name - already in use.", "00000"), this.connection);
 
             try
@@ -205,6 +226,8 @@
                 _cmd.close();
                 // The name is recorded only after the server accepted the statement, so a failed
                 // SAVEPOINT leaves no entry.
+                if (this.savepoints == null)
+                    this.savepoints = new StringCollection();
                 this.savepoints.Add(savePointName);
             }
             catch (Exception e)
@@ -227,6 +250,35 @@
             return true;
         }
 
+        // Throws unless the name belongs to a savepoint that is still open. The caller supplies the
+        // text for the case that no savepoint is open at all.
+        private void CheckSavePointIsOpen(string savePointName, string noSavePointsMessage)
+        {
+            if (InterSystems.Data.IRISClient.Common.ADP.IsEmpty(savePointName))
+                throw new IRISException(new IRISError("Invalid transaction or invalid name for a point at which to save within the transaction.", "00000"), this.connection);
+            if (this.savepoints == null)
+                throw new IRISException(new IRISError(noSavePointsMessage, "00000"), this.connection);
+            if (!this.savepoints.Contains(savePointName))
+                throw new IRISException(new IRISError("Invalid name for a point at which to save within the transaction.", "00000"), this.connection);
+        }
+
+        // Commits the savepoint at the given position and every later one, newest first because
+        // savepoints are nested. Must only be called while at least one savepoint is open.
+        private void CommitSavePointsFrom(int index)
+        {
+            for (int i = this.savepoints.Count - 1; i >= index; i--)
+            {
+                this.connection.commit();
+                // The name goes only after its own commit succeeded. If a commit throws, the
+                // collection still holds exactly the savepoints that remain to be committed.
+                this.savepoints.RemoveAt(i);
+            }
+
+            // if there are no more save points, clear out the structure.
+            if (this.savepoints.Count == 0)
+                this.savepoints = null;
+        }
+
         /// <summary>
         /// Specifies the <see cref="IRISADOConnection"/> object to associate with the transaction.
         /// </summary>
